Visitors standing in the queue are completely still. Once a person reaches its slot, the agent switches off after a second and the person just stands there until the line moves. Meanwhile the look-around animation sits unused: its flag is sent to the Animator, but no state ever raises it.

I want an optional setting so that waiting visitors glance around now and then at random, for a short, tunable time. They should stop as soon as they walk forward or head for a seat. With the setting off, nothing should change.

Today the queue wait works like this. OnTriggerEnter sets Esperando_Cola when the person reaches Target_Posicion_Cola[Puesto_en_cola], and Accion then either walks them forward, if the manager has lowered their slot, or starts Desactivar_Nav_Mesg_Fun, which turns the agent off after one second. Accion runs again on every manager event, so a waiting person can pass through that block many times. Animation_Fun already sends Mirar_Lados_Anim to the "Mirar_Lados" parameter. Reset_estados_Fun clears it. Nothing in the person's states sets it to true, and the manager probably does not either. The Animator therefore supports the behaviour, but it never happens.

The obvious model to follow is Levantar_Brazos_Fun. The manager calls Animation_Fun every frame for seated riders, and a private switch, Brazos_Arriba_Switch, makes sure only one loop runs. Each pass waits a random time and checks the state flag. It then acts and restarts itself, or re-arms the switch and ends. The queue has the same problem, because Accion runs repeatedly while the person waits. Starting a coroutine on every call would pile up overlapping loops, just as each call already stacks another Desactivar_Nav_Mesg_Fun timer. I'll add a second private switch, Mirar_Lados_Switch, and a loop, Mirar_Lados_Fun, built the same way.

The option itself is a public bool, Mirar_Lados_en_Cola, defaulting to false so existing scenes behave as before. Three floats go with it: the lowest and highest random wait, and how long the look lasts. I'll use UnityEngine.Random.Range with floats instead of the manager's Aleatorio_int_Fun. Whole seconds would make the glances feel mechanical, and Random.Range is already called here for the sound clips. I'll clamp the values with Mathf.Max to zero so that a negative inspector value cannot turn into a negative wait. If the minimum is above the maximum, Random.Range still returns a value between the two, which is acceptable.

Seated riders get Animation_Fun from the manager every frame, but waiting visitors do not. So the loop calls Animation_Fun itself after raising the flag and again after lowering it. This is safe, because Accion already calls Animation_Fun during the wait with the same Puesto_en_Gondola lookup. The agent being disabled makes no difference, since the Animator runs independently of it.

Leaving the wait needs care. When the slot point changes, the block clears Esperando_Cola and re-enters Accion with Andando_Cola set. A look could be in progress at that moment, and the person would walk forward with both "Andar" and "Mirar_Lados" set. I'll clear Mirar_Lados_Anim on that branch before the recursive call, which pushes the cleared flag. The same applies when the manager sets Andando_Vagon for the first in line: that block already forces Esperando_Cola false, so it should also clear the look flag. If a look ends after the person has started walking, the loop lowers a flag that is already false and pushes the current flags, which does no harm. On its next wake it finds Esperando_Cola false and re-arms the switch.

One subtle case is a person who stops waiting and starts again at a new slot before the old loop wakes. The switch is still false, so no second loop starts. The old loop wakes, sees Esperando_Cola true again, and carries on. Exactly one loop remains. Destroying the person stops its coroutines, so walking home needs no extra handling.

As an example, take the defaults of 2 to 8 seconds of waiting and 1.5 seconds of looking, with the option on. Under the present code, a person waiting at slot 2 keeps Mirar_Lados_Anim false the whole time. Under the new code, somewhere between 2 and 8 seconds after arriving, the flag becomes true for 1.5 seconds and then false again, and this repeats while Esperando_Cola holds. If the manager drops the person to slot 1 during a look, the flag is false when Accion sends them walking. With the option off, the new block in the wait never starts anything. The only other difference is that the flag is explicitly cleared on the two exit paths, where it was already false.

A test should enable the option with tiny wait and look values and put a visitor into the queue. It should check that Mirar_Lados_Anim becomes true at some point while Esperando_Cola holds. It should also check that the flag is false once the visitor is sent to a seat or moved forward in the queue. A second case with the option off should confirm the flag never rises.

@@ -21,6 +21,11 @@
 	/// to true once it finds the arms flag cleared.
 	/// </summary>
 	private bool Brazos_Arriba_Switch = true;
+	/// <summary>
+	/// Lets the queue wait start only one Mirar_Lados_Fun loop at a time; the loop sets it back
+	/// to true once it finds the person no longer waiting.
+	/// </summary>
+	private bool Mirar_Lados_Switch = true;
 
 	[Header("___________________Animations___________________")]
 	[Space(10)]
@@ -75,6 +80,17 @@
 	/// </summary>
 	public bool Nav_Mesh = true;
 
+	[Header("___________________Cola___________________")]
+	[Space(10)]
+	/// <summary>
+	/// When true, a waiting person looks around every Mirar_Lados_Espera_Min to
+	/// Mirar_Lados_Espera_Max seconds, for Mirar_Lados_Duracion seconds each time.
+	/// </summary>
+	public bool Mirar_Lados_en_Cola = false;
+	public float Mirar_Lados_Espera_Min = 2f;
+	public float Mirar_Lados_Espera_Max = 8f;
+	public float Mirar_Lados_Duracion = 1.5f;
+
 	[Header("___________________Textures___________________")]
 	[Space(10)]
 	public Material[] Hombre_Texture;
@@ -216,6 +232,7 @@
 				Target = People_Manager.GetComponent<Script_People>().Target_Posicion_Cola[Puesto_en_cola];
 				Andando_Cola = true;
 				Esperando_Cola = false;
+				Mirar_Lados_Anim = false;
 				Nav_Mesh = true;
 				Accion ();
 				return;
@@ -223,6 +240,12 @@
 			// With the slot unchanged, the agent is switched off after one second; each call while
 			// waiting starts another timer.
 			StartCoroutine (Desactivar_Nav_Mesg_Fun ());
+			// Only one look-around loop runs per wait, however often Accion is called.
+			if (Mirar_Lados_en_Cola && Mirar_Lados_Switch) 
+			{
+				Mirar_Lados_Switch = false;
+				StartCoroutine (Mirar_Lados_Fun ());
+			}
 		
 		}
 		//---------------Montar atraccion
@@ -230,6 +253,7 @@
 		{
 			Andar_Anim = true;
 			Esperando_Cola = false;
+			Mirar_Lados_Anim = false;
 			Nav_Mesh = true;
 			// Common_Target_on_Seats chooses whether the person walks to the seat transform itself
 			// or to a separate approach point.
@@ -356,6 +380,29 @@
 			navMeshPersona.enabled = Nav_Mesh;
 		}
 	}
+
+	/// <summary>
+	/// Waits a random time between the two Mirar_Lados_Espera values. If the person is still
+	/// waiting it looks around for Mirar_Lados_Duracion seconds and starts a fresh copy of itself.
+	/// Once it finds the wait over it re-arms the switch.
+	/// </summary>
+	IEnumerator Mirar_Lados_Fun()
+	{
+		yield return new WaitForSeconds (UnityEngine.Random.Range (Mathf.Max (0f, Mirar_Lados_Espera_Min), Mathf.Max (0f, Mirar_Lados_Espera_Max)));
+		if (Esperando_Cola) 
+		{
+			Mirar_Lados_Anim = true;
+			Animation_Fun ();
+			yield return new WaitForSeconds (Mathf.Max (0f, Mirar_Lados_Duracion));
+			Mirar_Lados_Anim = false;
+			Animation_Fun ();
+			StartCoroutine (Mirar_Lados_Fun ());
+		} 
+		else 
+		{
+			Mirar_Lados_Switch = true;
+		}
+	}
 		
 	/// <summary>
 	/// Reacts only to the collider that is the current Target. The checks below run in sequence,
